A pupil looking at a quiz can see the day it is due and whether it is outstanding or missed, but not how close the deadline is. The deadline counts to the exact time, while the due date text shows only the day, so a quiz can turn to "Missed" while that day is still running.

Please give each quiz a ready-made display text such as "Due in 1 day 3 hours" or "Overdue by 20 minutes", and leave it empty once the quiz is submitted. It must always agree with the status, and existing texts and colours must stay unchanged.

The model already turns raw quiz data into things a page can show: a status word, a matching colour and date strings. What it does not offer is any sense of distance to the deadline. Status compares DateTime.Now with the whole of DueDate, time of day included, whereas the due date string is just a day, month and year. The rule that decides whether a quiz is missed is therefore finer than anything the pupil gets to read.

Take a quiz due on 31 December 2025 at 09:00. The due date text is "31st December 2025" under an English culture. At 09:20 that same morning an unsubmitted quiz has the status "Missed", although the date on screen is still today. Both values are correct by their own rules, but nothing explains the gap between them. At 06:00 on 29 December the status is simply "Outstanding", which would read the same with a month to go.

I want one more derived string next to the existing ones. For the 29 December reading it gives "Due in 2 days 3 hours", and for the reading at 09:20 on the day itself it gives "Overdue by 20 minutes". Once IsQuizSubmitted is 1 it gives an empty string, because a marked quiz has no deadline left to count towards, and a label bound to an empty string simply shows nothing.

I considered putting the time of day into DueDateString instead. That would be smaller, but the homework detail page already puts that string straight into its due date label, so the wording there would change without anyone asking for it. It would also leave the pupil to do the subtraction. A separate property, TimeRemainingString, leaves that label as it is and lets a page adopt the new text when it wants to. I do extend the comment inside DueDateString to say that the time of day is left out.

Extending Status itself, to something like "Missed 20 minutes ago", is worse. Other code probably compares or displays those three words, and they pair one to one with the three colours. They should remain short, fixed values, with the changing amount kept in its own string.

The new text has to take the same three-way decision as Status and StatusColor. Each of those currently writes out DateTime.Now > DueDate for itself, and a third copy would be one more place where the boundary could drift. I move the comparison into a private IsPastDue method that takes the moment to test, and all three use it. The submitted check still comes first in each, so the order of the decision does not move, and the two existing getters pass DateTime.Now exactly where they read it today.

IsPastDue takes the moment as an argument because the new property needs it twice: once to choose between "Due in" and "Overdue by", and once to work out the amount. If the clock were read separately for each, the deadline could fall between the readings, and the text would pair the open wording with a slightly negative duration. With a single reading held in a local, the subtraction always runs in the direction that gives zero or more.

The comparison is strictly greater than, so at the exact due moment the quiz is still open. The remaining duration is then zero, and zero days, hours and minutes lead to "Due in less than a minute", which sits correctly beside "Outstanding". A moment later the status is "Missed" and the text becomes "Overdue by less than a minute". That fallback wording also avoids showing "0 minutes".

For the amount I name the largest non-zero unit and the one directly below it. Days alone would be too coarse: 47 hours would read as "1 day", while this gives "1 day 23 hours". A full breakdown down to seconds would be noise, and out of date as soon as it was drawn. Whatever is smaller is cut off, never rounded up, so an open quiz does not appear to have more time than it really has. When the second unit is zero it is left out, so exactly one day reads "1 day" and not "1 day 0 hours". Units take an "s" for every count except 1.

TimeSpan already splits a duration into Days, Hours and Minutes, so no arithmetic on totals is needed. The words are fixed English, in line with "Marked", "Missed" and "Outstanding". Translating only this string would make it the odd one out, so I leave localisation aside.

There are limits I accept. The subtraction works on local clock values, so a daylight saving change between now and the deadline can put the amount out by the size of that shift; the status comparison rests on the same clock values, so the two still agree on which side of the deadline they are. An unset DueDate is already treated as long past and gives "Missed" for an unsubmitted quiz; the new text then reports an absurdly large number of days, which fits that status and points at the missing data. I see no reason to invent a special case here.

The string is computed when it is read, like Status, and nothing announces that time has moved on. A page left open keeps the text it fetched until it asks again. Two properties read one after the other can also fall on either side of the deadline, which is already possible with Status and StatusColor today. The comment at the top of the class describes exactly this for two properties, so it has to cover the third as well. If the model is serialised anywhere, the extra read-only property probably appears in the output just as Status does, and that is worth checking.

Tests should set DueDate relative to the current time with some slack, since the getter reads the real clock. Two days, three hours and thirty minutes ahead should give "Due in 2 days 3 hours"; one day and thirty minutes ahead should give "Due in 1 day"; twenty minutes and thirty seconds ago should give "Overdue by 20 minutes". A quiz with IsQuizSubmitted at 1 should give an empty string on both sides of the deadline, while 0 or 2 should not. Beside each case I would assert Status too, because agreement between the two is the point.

@@ -1,10 +1,11 @@
 /*
  * Holds one quiz assignment with its dates, scores, collection and school details. From these it
- * derives a display status, a status colour and ordinal-style date strings. Status and StatusColor
- * run the same three-way check in the same order, so a quiz gets the colour that matches its
- * status text: submitted first, then past due, otherwise still open. Both compare DueDate with
- * DateTime.Now at the moment they are read, so the result can change between two reads without any
- * property being set.
+ * derives a display status, a status colour, ordinal-style date strings and a text for the time
+ * left until, or passed since, the due date. Status, StatusColor and TimeRemainingString run the
+ * same three-way check in the same order, so a quiz gets the colour and the time text that match
+ * its status text: submitted first, then past due, otherwise still open. All three compare DueDate
+ * with DateTime.Now at the moment they are read, so the result can change between two reads without
+ * any property being set.
  */
 using System;
 
@@ -30,6 +31,15 @@
         public string AssignedBy { get; set; }
         public string SchoolName { get; set; }
 
+        /// <summary>
+        /// The due-date check shared by Status, StatusColor and TimeRemainingString. The time of day
+        /// counts, and at the exact due moment the quiz is still open.
+        /// </summary>
+        private bool IsPastDue(DateTime now)
+        {
+            return now > DueDate;
+        }
+
 
         public string Status
         {
@@ -39,7 +49,7 @@
                 {
                     return "Marked";
                 }
-                else if (DateTime.Now > DueDate)
+                else if (IsPastDue(DateTime.Now))
                 {
                     return "Missed";
                 }
@@ -63,7 +73,7 @@
                     // Outstanding to the NotCompleted colour.
                     return configurationData.MCASHomeworkModule_HomeworkStatusType_Completed_BackgroundColour;
                 }
-                else if (DateTime.Now > DueDate)
+                else if (IsPastDue(DateTime.Now))
                 {
                     return configurationData.MCASHomeworkModule_HomeworkStatusType_Missed_BackgroundColour;
                 }
@@ -112,7 +122,8 @@
             get
             {
                 // Same formatting as AssignedDateString, applied to DueDate; 31 December 2025
-                // gives "31st December 2025" under an English culture.
+                // gives "31st December 2025" under an English culture. The time of day is left out;
+                // TimeRemainingString takes it into account.
                 string dateString = "" + DueDate.Day;
                 switch (DueDate.Day)
                 {
@@ -138,5 +149,71 @@
             }
         }
         #endregion
+
+        #region Time Remaining String
+        /// <summary>
+        /// How long an open quiz has left, such as "Due in 1 day 3 hours", or how long ago a missed
+        /// quiz was due, such as "Overdue by 20 minutes". Empty once the quiz is submitted.
+        /// </summary>
+        public string TimeRemainingString
+        {
+            get
+            {
+                if (IsQuizSubmitted == 1)
+                {
+                    return "";
+                }
+
+                // The clock is read once, so that the wording and the amount describe the same
+                // moment.
+                DateTime now = DateTime.Now;
+                if (IsPastDue(now))
+                {
+                    return "Overdue by " + DescribeDuration(now - DueDate);
+                }
+                else
+                {
+                    return "Due in " + DescribeDuration(DueDate - now);
+                }
+            }
+        }
+
+        // Names the largest unit and the one below it. Anything smaller is cut off, not rounded up,
+        // so an open quiz does not appear to have more time than it has.
+        private static string DescribeDuration(TimeSpan duration)
+        {
+            if (duration.Days > 0)
+            {
+                return DescribeUnits(duration.Days, "day", duration.Hours, "hour");
+            }
+            else if (duration.Hours > 0)
+            {
+                return DescribeUnits(duration.Hours, "hour", duration.Minutes, "minute");
+            }
+            else if (duration.Minutes > 0)
+            {
+                return DescribeUnit(duration.Minutes, "minute");
+            }
+            else
+            {
+                return "less than a minute";
+            }
+        }
+
+        private static string DescribeUnits(int larger, string largerUnit, int smaller, string smallerUnit)
+        {
+            string text = DescribeUnit(larger, largerUnit);
+            if (smaller > 0)
+            {
+                text += " " + DescribeUnit(smaller, smallerUnit);
+            }
+            return text;
+        }
+
+        private static string DescribeUnit(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+        #endregion
     }
 }
